A role that has been edited on the Services84 side can today only come back as a brand-new CRM role. Code that already holds the CRM role has to swap its object or copy the fields by hand, and the Created and Updated times have lost the DateTimeKind the CRM role had.

Make it possible to write a Services84 role onto an existing CRM role, with Created and Updated keeping that role's Kind when the incoming value carries none. A null Services84 role should leave the CRM role untouched; a missing CRM role should be an error. The existing conversions must keep giving the same results.

FromServices84 for a single role always builds a new SC.RoleEntity in one long initializer, runs CustomConverters on it and returns it. There is no way to give it a role that already exists. A caller who loaded a CRM role, sent it out and wants the edited version back therefore ends up with two objects, and has to replace references or copy twelve members across. That list already lives in this method, so a second copy elsewhere would drift as soon as a member is added.

The times make this more than a convenience. The header says that going to Services84 the Kind of Created and Updated is reset to Unspecified, and the comment in FromServices84 admits that a Utc value returns as Unspecified with the same ticks. From the incoming value alone nothing better is possible, because the information is gone. The CRM role that the caller still holds does have it, though, so a conversion that receives that role can put the Kind back without guessing.

I considered simply marking the times as Utc in FromServices84. That would change what every present caller gets, and nothing here says the CRM values are always Utc; the comment only uses Utc as an example. Taking the Kind from the receiving role avoids that assumption. So I add ApplyFromServices84, which assigns the twelve members onto a given target in the same order as the initializer and then runs CustomConverters. FromServices84 becomes a new role plus that call, which leaves a single list of members. I choose a separate name rather than a two-argument FromServices84, since CustomConverters already has a method of that name taking a source and a target, and if that one is an extension method too, calls could become ambiguous.

The Kind rule is small: KeepKind returns the incoming value as it is when it has a Kind, and otherwise the same ticks with the Kind of the value the target currently holds. Take a CRM role whose Created is 10:00 Utc. It comes back from Services84 as 10:00 Unspecified, and today's only route gives a new role with 10:00 Unspecified. Applied to the original role, it gives 10:00 Utc on the same object. If a client instead sets Updated to 11:30 Utc and the target holds a Local time, the result stays 11:30 Utc, because a stated Kind should win. SpecifyKind is right here, not a time zone conversion, since the ticks never moved on the way out.

For FromServices84 the outcome has to stay as it is. A freshly made role holds default DateTime values, whose Kind is Unspecified, so an Unspecified input stays Unspecified and a Utc or Local input passes through unchanged. This relies on the SC.RoleEntity constructor not filling in dates of its own, which is probably so for a service model but should be checked. The null source case still returns null before any of this runs.

Some edges need a decision. A null source leaves the target alone, in line with the tolerant null handling of the conversion. A null target throws ArgumentNullException, because quietly doing nothing would drop someone's edits. CreatedBy, UpdatedBy and DataRights are still replaced by what their converters return, so only the role object itself is kept. If one of those converters throws, the target is left partly written, which did not matter with a throwaway object. The role overload of CustomConverters should also be checked for any assumption that its target is fresh.

Tests should pin down that applying onto a Utc role keeps the same instance, the Utc Kind and the ticks, that an incoming Utc time beats a Local target, that a null source changes nothing, and that a null target throws. One more test should hold FromServices84 to its present result, including 10:00 Unspecified staying Unspecified. Both comments about the times need rewording, since coming back is no longer always a plain copy.

@@ -1,9 +1,11 @@
 /*
  * Converts a full role record between the CRM service model and Services84 in both directions.
  * Scalar fields are copied, while RoleType, CreatedBy, UpdatedBy and DataRights go through the
- * converters for their types. CustomConverters runs after the initializer. Created and Updated are
- * handled differently in each direction: going to Services84 their DateTimeKind is reset to
- * Unspecified, and coming back they are copied unchanged.
+ * converters for their types. CustomConverters runs after the fields are copied. A Services84 role
+ * can also be applied to an existing CRM role. Created and Updated are handled differently in each
+ * direction: going to Services84 their DateTimeKind is reset to Unspecified, and coming back an
+ * Unspecified value takes the Kind already held by the CRM role that receives it. In a new CRM
+ * role that Kind is Unspecified too, so there they are copied unchanged.
  */
 using SC = ZenreTix.CRM.Services;
 using DC = ZenreTix.Services84;
@@ -11,6 +13,13 @@
 {
     public static class RoleEntityConverter
     {
+        // Gives an Unspecified value the Kind of the one it replaces. The ticks never change, and a
+        // value that already has a Kind is returned as it is.
+        private static System.DateTime KeepKind(System.DateTime value, System.DateTime replaced)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, replaced.Kind) : value;
+        }
+
         public static ZenreTix.Services84.RoleEntity ToServices84(this SC.RoleEntity source)
         {
             if (source == null) return null;
@@ -25,11 +34,32 @@
         public static SC.RoleEntity FromServices84(this DC.RoleEntity source)
         {
             if (source == null) return null;
-            // Created and Updated are not reset here, so a Utc value that went to Services84 and
-            // back returns with Kind Unspecified and the same ticks.
-            SC.RoleEntity ret = new SC.RoleEntity() { RoleId = source.RoleId, Name = source.Name, Tooltip = source.Tooltip, RoleType = source.RoleType.FromServices84(), Deleted = source.Deleted, Rank = source.Rank, Created = source.Created, UseCategories = source.UseCategories, CreatedBy = source.CreatedBy.FromServices84(), Updated = source.Updated, UpdatedBy = source.UpdatedBy.FromServices84(), DataRights = source.DataRights.FromServices84(), };
-            CustomConverters.FromServices84(source, ret);
+            // A new role has no Kind to hand on, so a Utc value that went to Services84 and back
+            // returns with Kind Unspecified and the same ticks.
+            SC.RoleEntity ret = new SC.RoleEntity();
+            source.ApplyFromServices84(ret);
             return ret;
+        }
+
+        // Writes a Services84 role onto a CRM role that already exists. A null source leaves the
+        // target as it is.
+        public static void ApplyFromServices84(this DC.RoleEntity source, SC.RoleEntity target)
+        {
+            if (target == null) throw new System.ArgumentNullException("target");
+            if (source == null) return;
+            target.RoleId = source.RoleId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.RoleType = source.RoleType.FromServices84();
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            target.Created = KeepKind(source.Created, target.Created);
+            target.UseCategories = source.UseCategories;
+            target.CreatedBy = source.CreatedBy.FromServices84();
+            target.Updated = KeepKind(source.Updated, target.Updated);
+            target.UpdatedBy = source.UpdatedBy.FromServices84();
+            target.DataRights = source.DataRights.FromServices84();
+            CustomConverters.FromServices84(source, target);
         }
 
         public static ZenreTix.Services84.RoleEntity[] ToServices84(this SC.RoleEntity[] source)
